The list of movements in the monthly employment report prints seven columns with nothing saying what they hold, so codes and numbers must be guessed. Put Polish captions above the list, with the description column's caption also telling the collective variant from the name-list one.

Today UkladRuchu fills only the Detail section of rptRuch. Each entry in pola becomes a calculated field, placed by the running left and sized from szer, so a movement comes out as a bare row: date, NrEwid, name, KodZmiany, description, Komorka, EtatSlownie. Nothing in that layout labels the values. The description is the most awkward one, because PokazRaport passes either OpisZmianyZbiorczy or OpisZmianyImienny and the printed column does not say which was chosen.

I put the captions in the Header section of the same report and add them in the same loop that places the data fields. Sharing left and szer[i] means a caption cannot drift from its column when somebody changes a width later. The caption for the fifth column comes in as a second argument beside poleOpisu, since the caller already holds zbiorczy; comparing the field name again inside UkladRuchu would decide the variant twice. A page header would repeat on every page, but rptRuch is probably embedded in the print form's main report, where a nested page header may not be rendered. I therefore settle for captions once, at the start of the list.

Take the collective variant. Under the present lines the fifth column is a single field, fldOpisZmianyZbiorczy, at left 5200 and 2800 wide, with no text above it. Under the new lines that field is unchanged and the Header section gains naglOpisZmianyZbiorczy at the same left and width, reading "Opis zmiany (zbiorczy)". Any other variant gives "Opis zmiany (imienny)" over OpisZmianyImienny. The caption fields are not marked Calculated, so their text should print as written instead of being evaluated as an expression. The short date format stays on the DataZmiany data field alone.

The captions take one extra row of height 300, which pushes the movements down by that much. For a month with no movements the caption row may stand alone, which I accept; whether it prints at all depends on how the print form treats an empty source and still has to be checked. A test should pin down that the Header section is visible with seven fields, that each caption shares its left and width with the matching Detail field, and that the fifth caption follows the variant. PokazRaport keeps its signature, so CntrlRaportyZatrudnienia calls it as before.

@@ -50,7 +50,8 @@
 			// Only WariantRaportuEnum.Zbiorczy selects the collective description; every other
 			// variant gets the name-list one.
 			bool zbiorczy = warunki.WariantRaportu == WariantRaportuEnum.Zbiorczy;
-			UkladRuchu(zbiorczy ? "OpisZmianyZbiorczy" : "OpisZmianyImienny");
+			UkladRuchu(zbiorczy ? "OpisZmianyZbiorczy" : "OpisZmianyImienny",
+				zbiorczy ? "Opis zmiany (zbiorczy)" : "Opis zmiany (imienny)");
 			// Cloned so that sorting leaves the caller's array untouched.
 			RuchZatrudnienia[] dane = (RuchZatrudnienia[])ruch.Clone();
 			Array.Sort(dane, (r1, r2) =>
@@ -88,17 +89,24 @@
 			rptNaglowek.Sections[SectionTypeEnum.Header].Visible = true;
 		}
 
-		private void UkladRuchu(string poleOpisu)
+		private void UkladRuchu(string poleOpisu, string naglowekOpisu)
 		{
 			// Seven columns laid end to end, 9800 wide in total, with poleOpisu filling the fifth.
-			// Only DataZmiany gets the short date format.
+			// Only DataZmiany gets the short date format. The header section holds one caption per
+			// column, printed once above the movements.
+			Section naglowek = rptRuch.Sections[SectionTypeEnum.Header];
+			naglowek.Height = 300;
+			naglowek.Visible = true;
 			Section detale = rptRuch.Sections[SectionTypeEnum.Detail];
 			detale.Height = 300;
 			string[] pola = { "DataZmiany", "NrEwid", "NazwiskoImiona", "KodZmiany", poleOpisu, "Komorka", "EtatSlownie" };
+			string[] opisy = { "Data zmiany", "Nr ewid.", "Nazwisko i imiona", "Kod", naglowekOpisu, "Komórka", "Etat" };
 			double[] szer = { 1100, 800, 2600, 700, 2800, 1000, 800 };
 			double left = 0;
 			for (int i = 0; i < pola.Length; i++)
 			{
+				// Same left and width as the data field, so captions stay aligned with their columns.
+				naglowek.Fields.Add("nagl" + pola[i], opisy[i], left, 0, szer[i], 300);
 				Field f = detale.Fields.Add("fld" + pola[i], pola[i], left, 0, szer[i], 300);
 				f.Calculated = true;
 				if (pola[i] == "DataZmiany") f.Format = "d";
